The data access class can generate INSERT, DELETE and SELECT statements from parameters queued with AddParameter, but it cannot generate an UPDATE. A caller who changes one row by key has to write the statement text and bind every value by hand, even though the queue already records which columns are keys and which hold values. We want updates generated from the same queue: non-key entries become the assigned columns and key entries become the row filter. A call with no key column must be refused rather than reach the server, because it would rewrite every row.

The class already has everything an update needs except the builder itself. AddParameter queues Parameter entries holding an @-prefixed name, a value and an isKey flag. InsertCommandText turns all of them into a column list and a value list. DeleteCommandText and SelectCommandTextByPrimaryKeyID turn only the key entries into a "col = @col AND" filter. The one statement that uses both halves of the queue, with non-key entries as values and key entries as the filter, is missing. So today a caller writing an update has to go through GetCommandText and build the text and parameters manually.

I want a public UpdateCommandText(string strTableName) that follows the shape of InsertCommandText. It gets a text command from p_GetCommand, which checks transaction balance, attaches m_sqlTransaction and opens the connection if needed. It sets CommandText from a new private generator, binds every queued entry with AddWithValue, and clears m_ParameterList in a finally block. With that shape the update runs inside whatever transaction BeginTransaction started, exactly as the insert and delete do, and the queue is empty afterwards even on failure. That matches the promise the insert comment makes.

The generator, p_GenerateUpdateCommandString, walks the queue once. Each non-key entry adds "Name = @Name, " to a SET part and each key entry adds "ID = @ID AND " to a WHERE part. Each part is then trimmed the same way the existing builders trim: two characters for the comma list and five for the final " AND ". Because both parts come from one ordered pass, the SET terms follow the call order of the non-key entries and the WHERE terms follow the call order of the keys. That is the same ordering rule the field comment on m_ParameterList describes.

Here is a concrete case. With AddParameter("@Name", "Kim"), AddParameter("@Age", 30) and AddParameter("@ID", 7, true) queued, UpdateCommandText("Member") produces "UPDATE Member SET Name = @Name, Age = @Age WHERE ID = @ID". The command carries three bound parameters, @Name, @Age and @ID, in that order, and the queue is empty afterwards. Under the present code the same three calls followed by any builder produce an INSERT of all three columns, an unfiltered SELECT of them, or a DELETE/SELECT filtered on ID. No call produces the update.

The edge cases are where I deliberately depart from the existing builders. If no key entry is queued, the trim-by-five trick used by p_GenerateDeleteCommandString cuts into " WHERE " itself. With only non-key entries, the delete text becomes "DELETE FROM T W". For an update the danger is worse than broken text, because a variant that dropped the WHERE would silently rewrite the whole table. So the new generator checks that both parts are non-empty before trimming. It throws "Update needs at least one key parameter." when there is no key and "Update needs at least one non-key parameter." when there is nothing to set. These exceptions are raised inside the try of UpdateCommandText, so the catch rethrows them and the finally still clears the queue. A test should pin down both messages and check that the queue is empty after each failure, so that a following InsertCommandText does not pick up stale entries.

I considered reusing p_AddKeyParameters for binding, but it binds only keys, and the SET terms need the non-key values too. Binding every entry, as InsertCommandText does, is the right rule here. The summary on p_AddKeyParameters currently reads as if key-only binding were the general rule, so I reword it to say it serves delete and the key select, while the update binds every entry.

I also considered pulling the "col = @col AND " loop into a helper shared by delete, key select and update. That would touch two working builders and their no-key behaviour for the sake of the new one. I prefer to leave the delete and select text generation exactly as it is. The update has its own loop anyway, because it has to sort entries into two parts in one pass.

There is one limitation I accept and document. A key column cannot be given a new value through this builder. The name would have to appear once as a SET term and once as a WHERE term with two different values, and the queue has only one name per entry. Adding the same name twice, once with isKey, would produce two bound parameters with the same name, which probably fails at execution. The comment on p_AddParameter already warns that duplicates are not filtered. I extend it to say what that means for the update, and point such callers to writing the text themselves.

Several comments become incomplete once the update exists, and I mend them. The file header lists the builders that turn the queue into SQL and the ones that empty it; update belongs in both lists, plus a sentence on how it splits keys from values. The SelectCommandText summary contrasts itself with "insert, delete and the select by key" as the builders that clear the queue and attach values, and update now joins them. The comment in p_GenerateDeleteCommandString says it uses the same key-only WHERE as the select; it becomes "the select and the update". The Parameter struct summary says isKey marks a WHERE-clause column, which stays true, but for an update the flag also decides that an entry is not a SET column, so I say so.

No existing caller changes behaviour. Every current builder produces the same text, binds the same values and clears the queue as before. The new method is additive on the class. It is probably not part of IDataAccess, so code that goes through the interface will have to cast or the interface will need the member later; that still has to be checked. Callers that refer to the class by its full name, through the FULL_NAME constant in DataAccessConstant, are unaffected because the class name stays the same.

Beyond the two failure cases, a test should cover several success cases. A single non-key and single key entry should give "UPDATE T SET A = @A WHERE K = @K". Two keys should give "WHERE K1 = @K1 AND K2 = @K2" with no trailing AND. The SET order should follow call order even when key and non-key calls are interleaved. Parameters.Count on the returned command should equal the number of queued entries. The test should also run the update inside BeginTransaction to confirm the command carries the current transaction through p_GetCommand.

@@ -5,8 +5,9 @@
  * only the outermost call starts, commits or rolls back the single real SqlTransaction. Every
  * command goes through p_GetCommand, which first checks that the depth and the transaction object
  * agree, then opens the connection if it is closed or broken. AddParameter calls queue
- * column/value pairs that the insert, delete and select builders turn into SQL text and bound
- * parameters; the insert, delete and key-select builders then empty the queue.
+ * column/value pairs that the insert, update, delete and select builders turn into SQL text and
+ * bound parameters; the insert, update, delete and key-select builders then empty the queue.
+ * The update builder assigns every non-key column and matches rows on the key columns.
  */
 using System;
 using System.Data;
@@ -253,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Unlike insert, delete and the select by key, this leaves the parameter list in place and
-		/// attaches no values.
+		/// Unlike insert, update, delete and the select by key, this leaves the parameter list in
+		/// place and attaches no values.
 		/// </summary>
 		public SqlCommand SelectCommandText(string strTableName)
 		{
@@ -306,6 +307,31 @@
 			}
 			catch (Exception ex) { throw ex; }
 			finally { m_ParameterList.Clear();}
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds UPDATE table SET col = @col, ... WHERE key = @key AND ... from the queued
+		/// parameters: non-key entries become SET terms and key entries become WHERE terms. Every
+		/// queued value is bound, and the queue is emptied even when the call fails.
+		/// </summary>
+		public SqlCommand UpdateCommandText(string strTableName)
+		{
+			SqlCommand cmd = p_GetCommand(CommandType.Text, null);
+
+			try
+			{
+				// @Name and key @ID give UPDATE T SET Name = @Name WHERE ID = @ID; both values
+				// are bound because the SET terms need the non-key values as well.
+				cmd.CommandText = p_GenerateUpdateCommandString(strTableName);
+				foreach (Parameter ParameterItem in m_ParameterList)
+				{
+					cmd.Parameters.AddWithValue(ParameterItem.Name, ParameterItem.SetValue);
+				}
+			}
+			catch (Exception ex) { throw ex; }
+			finally { m_ParameterList.Clear(); }
 
 			return cmd;
 		}
@@ -521,8 +547,8 @@
 
 		private string p_GenerateDeleteCommandString(string strTableName)
 		{
-			// Uses the same key-only WHERE as the select; at least one key parameter is needed for
-			// the clause to be complete.
+			// Uses the same key-only WHERE as the select and the update; at least one key parameter
+			// is needed for the clause to be complete.
 			string strCommandText = "DELETE FROM " + strTableName + " WHERE ";
 
 			foreach (Parameter ParameterItem in m_ParameterList)
@@ -536,9 +562,36 @@
 			return strCommandText;
 		}
 
+		private string p_GenerateUpdateCommandString(string strTableName)
+		{
+			string strSetText = string.Empty;
+			string strWhereText = string.Empty;
+
+			// One pass in call order: key entries feed the WHERE part, all others the SET part.
+			foreach (Parameter ParameterItem in m_ParameterList)
+			{
+				if (ParameterItem.isKey == true)
+					strWhereText = strWhereText + ParameterItem.Name.Trim('@') + " = " + ParameterItem.Name + " AND ";
+				else
+					strSetText = strSetText + ParameterItem.Name.Trim('@') + " = " + ParameterItem.Name + ", ";
+			}
+
+			// Without a key the statement would touch every row, and without a non-key column
+			// there is nothing to set, so both cases are refused before any text is sent.
+			if (strWhereText == string.Empty)
+				throw new Exception("Update needs at least one key parameter.");
+			if (strSetText == string.Empty)
+				throw new Exception("Update needs at least one non-key parameter.");
+
+			strSetText = strSetText.Remove(strSetText.Length - 2, 2);
+			strWhereText = strWhereText.Remove(strWhereText.Length - 5, 5);
+
+			return "UPDATE " + strTableName + " SET " + strSetText + " WHERE " + strWhereText;
+		}
+
 		/// <summary>
 		/// One queued column: Name is the @-prefixed parameter name, SetValue is the value to bind,
-		/// and isKey marks a WHERE-clause column.
+		/// and isKey marks a WHERE-clause column; for an update, a non-key entry is a SET column.
 		/// </summary>
 		private struct Parameter {
 			public string Name;
@@ -553,12 +606,14 @@
 			NewParameter.SetValue = SetValue;
 			NewParameter.isKey = isPrimaryKey;
 			// Duplicates are not filtered, so adding the same name twice repeats the column in the
-			// generated text.
+			// generated text. For an update this means a key column cannot also be given a new
+			// value; such a statement has to be written as command text.
 			m_ParameterList.Add(NewParameter);
 		}
 
 		/// <summary>
-		/// Only key parameters are bound, matching the WHERE clause built from them.
+		/// Only key parameters are bound, matching the WHERE clause built from them; this serves
+		/// delete and the select by key, while the update binds every queued entry.
 		/// </summary>
 		private void p_AddKeyParameters(SqlCommand cmd)
 		{
